ExecuteTransferGroups is harder to read than its job warrants. The incoming and outgoing passes each carry their own copy of the null check, and the choice of executor by TransferType is an if/else chain in the middle of the nested loops, mixed with the code that sets up and runs the executor. Please simplify this, so that the method reads as the sequence of a transfer run and the rules for getting an executor are in one place. Behaviour must stay the same: order of groups, skipped collections, silently skipped UNKNOWN jobs, the repeat run and the return value.

ExecuteTransferGroups does three things in one body. It picks a collection for each of two passes, it picks an executor class from transferJob.TransferType, and it sets up and runs that executor. None of these is difficult, but they are nested inside each other, so whoever wants to check one has to read past the other two.

The first awkward part is the collection choice. transferGroupCollection is declared above the for loop and assigned in both halves of an if/else on i. Each half then repeats the same test for null and the same continue. The only real difference between the halves is the property they read, IncomingTransferCollection or OutgoingTransferCollection. If the rule for an absent collection ever changes, it has to be changed twice, and nothing warns about a forgotten half.

The second part is the executor chain. It starts from an executor variable set to null and compares transferJob.TransferType with FTP, COPY, SFTP, AWS3 and AZBS in turn. Every branch has the same shape and differs only in the class it instantiates. The case that matches nothing is not written as code at all. Only a comment says that UNKNOWN falls through, and the reader has to connect that with the null check further down.

For the passes I keep the loop and let a conditional expression select the property, followed by a single null check. The variable can then be declared inside the loop, which is the only place where it has meaning. Both properties are already assigned to the same AlreTorCollection variable, so they probably share that type and the conditional expression needs no cast.

I considered iterating over an array that holds both collections, which would remove the index. However, the array would read OutgoingTransferCollection before the first incoming group has run, whereas today it is read only when the second pass begins. The difference probably never matters, but a pure simplification should not depend on that. The other option is a separate method for one collection, called twice. It keeps the timing, but it moves the whole loop body, including the repeat logic, for little extra clarity.

For the executor I add a private method, CreateGroupExecutor, that takes the transfer group. It switches on TransferType and has a default that returns null, so the unsupported case becomes an explicit statement. A switch needs constant labels. AlreTorType is probably an enum, given how its members are used, and a compile confirms it. The property is also read once per group instead of up to five times, which makes no difference for a plain getter.

I put the four assignments, TransferGroup, ParentJob, AddMessageHandler and SetPercentHandler, into the same method and keep their order. They belong to obtaining a usable executor, not to running it. If the method only picked the class, the caller would still have to know which properties must be set before Execute. With the assignments inside, whatever comes back is either null or ready to run. They come after the switch, so the default case leaves before touching an executor.

A dictionary from transfer type to a factory delegate would also replace the chain, but it is more machinery than five fixed cases need. Reusing one executor for all groups is not an option I want either. The present code creates a new one per group, and an executor may well keep state from its run, so the new method also creates a fresh instance on every call.

Take an SFTP job whose incoming collection is null and whose outgoing collection holds two groups. Today the pass with i equal to 0 reads null and continues. The pass with i equal to 1 reads the outgoing collection, and for each group the chain fails on FTP and COPY, matches SFTP and creates an ACASFTPTransferGroupExecutor. The new lines do the same: the conditional expression yields null and then the outgoing collection, and CreateGroupExecutor goes to the SFTP case twice. That gives two separate executors, each with its own group, and each is then started with Execute(false).

Now take a job of type UNKNOWN with one incoming group. Today all five comparisons fail, executor keeps its null value, and the check for null skips the group without a message. Afterwards the switch reaches default, the method returns null, and the same check skips the group just as silently. I deliberately add no log entry or exception here. That silence may deserve its own discussion, but changing it would alter what users see. The explanation of UNKNOWN moves to the summary of the new method, because that is where the null now originates.

For callers nothing changes. ExecuteTransferGroups stays public and virtual, takes no arguments and returns true. The form code that uses this class sets both handlers and TransferJob before it calls Execute, and that keeps working as it does now. The handler fields are still read when each executor is created, so a handler reassigned during a run reaches later groups but not earlier ones, as it does today. The condition around Execute(false) also stays where it is, and so does the rule described in its comment, that a failed run is repeated once and the second result is ignored.

A test should pin down the order of the passes, with incoming groups before outgoing ones, and cover a null collection on either side. It should also check that every supported TransferType yields the matching executor class, that two groups get two different instances, and that each instance carries its group, the job and both handlers. An UNKNOWN job should finish with true without running anything. Since the new method is private and the concrete executors probably reach for real storage or servers, most of this is easier to confirm by review plus a COPY job between local folders than by an isolated unit test.

@@ -82,59 +82,23 @@
         /// </summary>
         public virtual bool ExecuteTransferGroups()
         {
-            AlreTorCollection transferGroupCollection;
             for (int i = 0; i < 2; i++)
             {
-                if (i == 0)
+                AlreTorCollection transferGroupCollection = (i == 0)
+                    ? TransferJob.IncomingTransferCollection
+                    : TransferJob.OutgoingTransferCollection;
+                if (transferGroupCollection == null)
                 {
-                    transferGroupCollection = TransferJob.IncomingTransferCollection;
-                    if (transferGroupCollection == null)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    transferGroupCollection = TransferJob.OutgoingTransferCollection;
-                    if (transferGroupCollection == null)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 foreach (AlreTorGroup transferGroup in transferGroupCollection)
                 {
                     // nachfolgender Code ist nur dazu da, die Executoren zu instanzieren und dann laufen zu lassen
-                    AlreTorGroupExecutor executor = null;
-                    // A fresh executor is created for each group; UNKNOWN matches no branch, so
-                    // its groups are skipped without a log entry.
-                    if (transferJob.TransferType == AlreTorJob.AlreTorType.FTP)
-                    {
-                        executor = new LORROLIOFtpTransferGroupExecutor();
-                    }
-                    else if (transferJob.TransferType == AlreTorJob.AlreTorType.COPY)
-                    {
-                        executor = new LORROLIOCopyTransferGroupExecutor();
-                    }
-                    else if (transferJob.TransferType == AlreTorJob.AlreTorType.SFTP)
-                    {
-                        executor = new ACASFTPTransferGroupExecutor();
-                    }
-                    else if (transferJob.TransferType == AlreTorJob.AlreTorType.AWS3)
-                    {
-                        executor = new LORROLIOAmazonS3TransferExecutor();
-                    }
-                    else if (transferJob.TransferType == AlreTorJob.AlreTorType.AZBS)
-                    {
-                        executor = new LORROLIOAzureBlobTransferExecutor();
-                    }
+                    AlreTorGroupExecutor executor = CreateGroupExecutor(transferGroup);
             
 
                     if (executor != null)
                     {
-                        executor.TransferGroup = transferGroup;
-                        executor.ParentJob = transferJob;
-                        executor.AddMessageHandler = AddMessageHandler;
-                        executor.SetPercentHandler = SetPercentHandler;
                         // If the first run returns false, it is repeated once with the inverted
                         // default mode, and the result of that second run is ignored.
                         if (!executor.Execute(false))
@@ -145,6 +109,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates a fresh executor for one group and sets its group, its job and both handlers.
+        /// Returns null if the job's TransferType has no executor, as for UNKNOWN; the caller then
+        /// skips the group without a log entry.
+        /// </summary>
+        private AlreTorGroupExecutor CreateGroupExecutor(AlreTorGroup transferGroup)
+        {
+            AlreTorGroupExecutor executor;
+            switch (transferJob.TransferType)
+            {
+                case AlreTorJob.AlreTorType.FTP:
+                    executor = new LORROLIOFtpTransferGroupExecutor();
+                    break;
+                case AlreTorJob.AlreTorType.COPY:
+                    executor = new LORROLIOCopyTransferGroupExecutor();
+                    break;
+                case AlreTorJob.AlreTorType.SFTP:
+                    executor = new ACASFTPTransferGroupExecutor();
+                    break;
+                case AlreTorJob.AlreTorType.AWS3:
+                    executor = new LORROLIOAmazonS3TransferExecutor();
+                    break;
+                case AlreTorJob.AlreTorType.AZBS:
+                    executor = new LORROLIOAzureBlobTransferExecutor();
+                    break;
+                default:
+                    return null;
+            }
+            executor.TransferGroup = transferGroup;
+            executor.ParentJob = transferJob;
+            executor.AddMessageHandler = AddMessageHandler;
+            executor.SetPercentHandler = SetPercentHandler;
+            return executor;
         }
         
         /// <summary>
